Language rows are reused as the list scrolls, but a reused row can carry over things from the languages it showed before. A half touched earlier stays picked, so confirming after a tap on an empty half can switch the game to a language nobody chose. A half can also stay enlarged, and a first half given no language keeps its old name and flag. A row should reflect only the languages it shows now: a pick lapses when its language is replaced or an empty half is tapped, confirming without a pick does nothing, and either half can be empty.

The row keeps its choice in selectedCell, which says which of two positions was last touched. It says nothing about which language stood there at the time. That would be fine if a view always showed the same two languages, but the popup obtains its views through scroller.GetCellView and fills them with updateCell, and that scroller hands recycled views back for other rows. So the choice has to survive only as long as the language it was made for.

Today updateCell never touches selectedCell. It overwrites cell1_langCode_ and cell2_langCode_ with the new row's codes, and an old choice of kItemCell1 now silently means the new first language. The scale methods have the same flaw, because they also look up their image through selectedCell.

cellIconTouched has a related gap. It ignores a touch on a half whose background image is disabled, and its comment explains that this keeps the hidden half from becoming the selection. That much works, but the previous choice is left standing. A confirmation that follows a touch on an empty half therefore acts on whatever was picked earlier.

Take a view showing codes "en" and "fr", where the player touches the first half but does not confirm. The view is then reused for "de" with a null second item. Under the present lines selectedCell is still kItemCell1 and cell1_langCode_ is "de". cellIconTouched (2) finds the second image disabled and changes nothing, so getLanguageCode returns "de" and LanguageClicked goes on with a language the player never picked. With the new lines the refresh compares "de" with "en", drops the choice, and the touch on the empty half leaves it dropped. LanguageClicked then returns before it looks up any code.

The enlargement fails even without reuse. Touch half 1, call cellIconScaleUp, and its scale becomes 1.1. Touch half 2 and call cellIconScaleDown, and the present code sets half 2 to Vector3.one while half 1 stays at 1.1. I want the half that loses the choice to be put back at that moment, because afterwards nothing remembers it.

The first half also has an asymmetry. A null second item hides the image and label and clears the code and path, but a null first item skips its whole branch. After "en" and "fr", a call with two nulls still displays and remembers "en" on the left while the right goes blank. The popup fills its first slot from its language list, so this is probably rare, but it is the same leak and belongs in the same change.

For the choice itself I store the chosen half's Image, with null for no choice. Keeping the enum would require assigning a value that means neither half. The lines here only use kItemCell1 and kItemCell2, and I do not want to assume that the default value is something other than one of those. A null Image is unambiguous, and it lets both scale methods drop their two-way lookup. The code and flag-path getters compare it with the two background images and still fall through to the empty string.

I considered clearing the choice on every updateCell, which is shorter. The trouble is a refresh that lands between the touch and the confirmation with the same languages in the row: the player's pick would vanish for no visible reason. Comparing the code about to be shown with the code the half already holds avoids that. The same code keeps the pick and its enlargement, and a different or empty code drops both.

Filling both halves the same way is easiest with one method, showHalf, that takes the label, the image and the two remembered strings by reference. Two parallel branches are how the first half came to lack the hiding that the second has. The serialized fields keep their names, so prefab references should carry over. The "_unchecked" suffix still goes only on the sprite path, and the remembered flag path stays plain.

One consequence is that a first half given a language is now explicitly enabled, as the second already is. That is necessary: once a null item can hide it, a later reuse has to bring it back. If some prefab deliberately starts with the first image disabled, it would now appear on fill, but that seems unlikely and is worth a quick look at the prefab.

Restoring the scale needs some care. cellIconScaleDown already treats Vector3.one as the resting size, but applying it on every change of choice would also touch halves that were never enlarged. So I remember whether the chosen half is currently scaled up and restore only in that case. Touching the same half twice leaves its size alone.

LanguageClicked needs a guard of its own now that having no choice is an ordinary state. At present an unset choice yields an empty code, which is compared with the saved language string and may then be passed on for conversion. Returning early means the popup simply stays as it is until a half is picked. The usual sequence, cellIconTouched with a visible half followed by LanguageClicked, reaches the same comparison as before. An index other than 1 or 2 is still ignored and leaves the choice alone.

The public signatures of updateCell, cellIconTouched and LanguageClicked stay as they are, so the popup's two forms of call, with a second item and with null, compile and display as they do now. The settings test that touches half 2 and then confirms still works wherever that half shows a language. The invite screen also fetches an SCLanguageCell from its scroller; how it fills that view should be checked, but a touch on a visible half is accepted there even before any updateCell.

Tests should pin down the reuse case above, with a confirmation that changes nothing, and its counterpart where a refresh with identical codes keeps the pick. They should also check that moving from an enlarged half 1 to half 2 brings half 1 back to Vector3.one. Finally, a null first item should hide that half, and a later call with a language should show it again with the right name.

@@ -1,7 +1,8 @@
 /*
  * Shows two languages side by side in one scroller row and switches the game language when one is
  * picked. updateCell fills both halves from the info objects and keeps each half's language code
- * and flag path. cellIconTouched records which half was touched, and LanguageClicked reads that
+ * and flag path, and drops the choice when the chosen half is given another language.
+ * cellIconTouched records which half was touched, and LanguageClicked reads that
  * choice through getLanguageCode to change, save and apply the language before closing the
  * language selection popup. The half whose code matches the saved language loads its image with an
  * "_unchecked" suffix, which marks the current language.
@@ -23,10 +24,14 @@
     Image cell2_backgroundImage;
 
     /// <summary>
-    /// Which half was last touched; the scale, code and flag-path lookups all branch on it and
-    /// return nothing or "" while neither half is set.
-    /// </summary>
-    kSelectedItemCell selectedCell;
+    /// Image of the chosen half, or null while no half is chosen; the scale, code and flag-path
+    /// lookups all go by it. The choice lasts only while that half shows the same language.
+    /// </summary>
+    Image selectedImage;
+    /// <summary>
+    /// Whether the chosen half is scaled up, so it can be put back when the choice moves on.
+    /// </summary>
+    bool selectedImageEnlarged;
 
 
     SCLanguageCellInfo languageCellItem1;
@@ -43,7 +48,7 @@
     /// <summary>
     /// Updates the cell.
     /// </summary>
-    /// <param name="languageCellItem1">First language of the cell.</param>
+    /// <param name="languageCellItem1">First language of the cell, or null.</param>
     /// <param name="languageCellItem2">Second language of the cell, or null.</param>
     public void updateCell (SCLanguageCellInfo languageCellItem1, SCLanguageCellInfo languageCellItem2)
     {
@@ -51,41 +56,34 @@
         // change pick up the new marker without being told; -1 is passed when nothing has been
         // saved.
         string currLangStr = VGUtil.getLanguageStringFromCode ((kVGLangugaeCode)PlayerPrefs.GetInt ("currentLangCode", -1));
-        string imagePathStr = "";
-        if (languageCellItem1 != null) {
-            cell1_countryName.text = languageCellItem1.getLanguageName ();
-            int shouldControlCurrentLangChange = (currLangStr == languageCellItem1.getLanguageCode ()) ? 1 : 0;
-            imagePathStr = languageCellItem1.getImagePath ();
-            // The suffix goes on the sprite path only, while the plain path is kept in
-            // cell1_flagPath_, so the flag path never carries the marker.
-            if (shouldControlCurrentLangChange == 1)
-                imagePathStr += "_unchecked";
-
-            cell1_backgroundImage.sprite = SCUtil.LoadSprite (imagePathStr);
-
-            cell1_langCode_ = languageCellItem1.getLanguageCode ();
-            cell1_flagPath_ = languageCellItem1.getImagePath ();
-        }
-
-        if (languageCellItem2 != null) {
-            cell2_countryName.text = languageCellItem2.getLanguageName ();
-            int shouldControlCurrentLangChange = (currLangStr == languageCellItem2.getLanguageCode ()) ? 1 : 0;
-            cell2_langCode_ = languageCellItem2.getLanguageCode ();
-            cell2_flagPath_ = languageCellItem2.getImagePath ();
-            imagePathStr = languageCellItem2.getImagePath ();
-            if (shouldControlCurrentLangChange == 1)
-                imagePathStr += "_unchecked";
-            cell2_backgroundImage.sprite = SCUtil.LoadSprite (imagePathStr);
-            cell2_backgroundImage.enabled = true;
-            cell2_countryName.enabled = true;
-        }
-        else {
-            cell2_backgroundImage.enabled = false;
-            cell2_countryName.enabled = false;
-
-            cell2_langCode_ = "";
-            cell2_flagPath_ = "";
-        }
+        showHalf (languageCellItem1, currLangStr, cell1_countryName, cell1_backgroundImage, ref cell1_langCode_, ref cell1_flagPath_);
+        showHalf (languageCellItem2, currLangStr, cell2_countryName, cell2_backgroundImage, ref cell2_langCode_, ref cell2_flagPath_);
+    }
+
+    /// <summary>
+    /// Fills one half with a language, or hides and empties it when there is none.
+    /// </summary>
+    void showHalf (SCLanguageCellInfo info, string currLangStr, Text countryName, Image backgroundImage, ref string langCode, ref string flagPath)
+    {
+        string shownCode = (info != null) ? info.getLanguageCode () : "";
+        // The scroller reuses cells, so a choice made for the previous language must not pass to
+        // the new one. A refresh with the same language keeps it.
+        if (selectedImage == backgroundImage && shownCode != langCode)
+            selectHalf (null);
+
+        langCode = shownCode;
+        flagPath = (info != null) ? info.getImagePath () : "";
+        backgroundImage.enabled = (info != null);
+        countryName.enabled = (info != null);
+        if (info == null)
+            return;
+
+        countryName.text = info.getLanguageName ();
+        // The suffix goes on the sprite path only, so the kept flag path never carries the marker.
+        string imagePathStr = flagPath;
+        if (currLangStr == langCode)
+            imagePathStr += "_unchecked";
+        backgroundImage.sprite = SCUtil.LoadSprite (imagePathStr);
     }
 
     /// <summary>
@@ -94,15 +92,26 @@
     /// <param name="index">Index.</param>
     public void cellIconTouched (int index)
     {
-        // A touch counts only on a visible half, which is how the hidden second half of the last
-        // row is kept from becoming the selection.
-        if (index == 1 && cell1_backgroundImage.enabled == true) {
-            selectedCell = kSelectedItemCell.kItemCell1;
-        }
-
-        if (index == 2 && cell2_backgroundImage.enabled == true) {
-            selectedCell = kSelectedItemCell.kItemCell2;
-        }
+        // Only a visible half can be chosen; a touch on a hidden one drops the earlier choice, so
+        // a click that follows does not act on it.
+        if (index == 1)
+            selectHalf (cell1_backgroundImage.enabled ? cell1_backgroundImage : null);
+
+        if (index == 2)
+            selectHalf (cell2_backgroundImage.enabled ? cell2_backgroundImage : null);
+    }
+
+    /// <summary>
+    /// Moves the choice to the given half, or drops it when null is passed.
+    /// </summary>
+    void selectHalf (Image half)
+    {
+        // The half losing the choice is put back to normal size here, because the scale methods
+        // can only reach the chosen one.
+        if (selectedImage != half && selectedImageEnlarged)
+            cellIconScaleDown (true);
+
+        selectedImage = half;
     }
 
     /// <summary>
@@ -111,17 +120,10 @@
     /// <param name="flag">If set to <c>true</c> flag.</param>
     void cellIconScaleUp (bool flag)
     {
-        Image img = null;
-        if (selectedCell == kSelectedItemCell.kItemCell1) {
-            img = cell1_backgroundImage;
-        }
-
-        if (selectedCell == kSelectedItemCell.kItemCell2) {
-            img = cell2_backgroundImage;
-        }
-
-        if (img)
-            img.transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
+        if (selectedImage) {
+            selectedImage.transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
+            selectedImageEnlarged = true;
+        }
     }
 
     /// <summary>
@@ -130,27 +132,20 @@
     /// <param name="flag">If set to <c>true</c> flag.</param>
     void cellIconScaleDown (bool flag)
     {
-        Image img = null;
-        if (selectedCell == kSelectedItemCell.kItemCell1) {
-            img = cell1_backgroundImage;
-        }
-
-        if (selectedCell == kSelectedItemCell.kItemCell2) {
-            img = cell2_backgroundImage;
-        }
-
-        if (img)
-            img.transform.localScale = Vector3.one;
+        if (selectedImage) {
+            selectedImage.transform.localScale = Vector3.one;
+            selectedImageEnlarged = false;
+        }
     }   
 
     /// <summary>
-    /// Returns the code of the touched half, or "" if neither half has been touched yet.
+    /// Returns the code of the chosen half, or "" while no half is chosen.
     /// </summary>
     string getLanguageCode ()
     {
-        if (selectedCell == kSelectedItemCell.kItemCell1)
+        if (selectedImage == cell1_backgroundImage)
             return cell1_langCode_;
-        else if (selectedCell == kSelectedItemCell.kItemCell2)
+        else if (selectedImage == cell2_backgroundImage)
             return cell2_langCode_;
         else
             return "";
@@ -162,15 +157,19 @@
 
     string getCountryFlagPath ()
     {
-        if (selectedCell == kSelectedItemCell.kItemCell1)
+        if (selectedImage == cell1_backgroundImage)
             return cell1_flagPath_;
-        else if (selectedCell == kSelectedItemCell.kItemCell2)
+        else if (selectedImage == cell2_backgroundImage)
             return cell2_flagPath_;
         else
             return "";
     }
 
     public void LanguageClicked () {
+
+        // Without a chosen half there is no language to apply, so the popup stays as it is.
+        if (!selectedImage)
+            return;
 
         string currLang_ = getLanguageCode ();
         string currLangStr = VGUtil.getLanguageStringFromCode ((kVGLangugaeCode)PlayerPrefs.GetInt ("currentLangCode", -1));
